When a special-registration race record is parsed, six labelled fields are read and then thrown away: cumulative prize money (累計本賞金), qualification class (資格情報区分), older-horse condition (古馬条件), number of starters (出走頭数), meeting date (開催日) and award-eligible prize money (授賞対象本賞金). The bean has no place for them, so code that needs one has to slice the raw bytes itself and repeat the layout.

Please make these six values readable from the editor after a record has been parsed. The returned bean, the field order and widths, and how the editor is created must stay as they are. Reserved areas can still be ignored.

Edit walks the record by calling GetItem with each field's width, and the position only advances through those calls. Where the bean has a slot, the result is assigned, as with TorokuTosu. Where it has none, the call stands alone as a statement and its result is lost. The header comment says this openly: such fields are read and discarded so that later ones stay aligned. For reserved space that is right, but six of the discarded reads carry real labels, so the record offers information that this parser already isolates and then drops.

The cost falls on anyone who wants, say, the number of starters. They would have to know that it comes straight after the registered count and is 2 wide, and compute the offset by adding up everything before it. That offset partly depends on the length of the bean's Honshokin array, so a second copy of the arithmetic is easy to get wrong. The width and order are already written down here, and this is the place to hand the value over.

The most obvious home would be new slots on TokubetsutorokuRaceDataBean. I decide against that because the bean is a shared data type: other editors probably fill it too, and they would leave the new slots empty without saying why. Whatever prints or stores beans might also need attention. An extra out parameter does not fit either, since Edit overrides a base method with a fixed signature. Properties on the editor itself keep the whole matter inside the class that knows the layout.

So each of the six reads becomes an assignment to a property with a public getter and a private setter, all typed string. GetItem feeds race names and dates alike straight into the bean, so its result is almost certainly a string, and I pass it on unconverted. The amounts and dates therefore arrive in the same form as the bean's own fields, and the caller decides how to interpret them. The names RuikeiHonshokin, ShikakuJohoKubun, KobaJoken, ShussoTosu, Kaisaibi and JushoTaishoHonshokin follow the existing Japanese labels in the same romanised style as the bean's members.

Take a record whose stretch from the cumulative prize onward reads 000123400, 1, 00500, 18, 16, 20240506, 0. Today only the fourth piece survives: TorokuTosu becomes "18" and the other six are gone once their statements finish. With the change TorokuTosu is still "18", while RuikeiHonshokin gives "000123400", KobaJoken "00500", ShussoTosu "16" and Kaisaibi "20240506", assuming GetItem returns the slice as it stands. The stretch still takes 9+1+5+2+2+8+1 = 28 units, so DataSakuseiNengappi starts exactly where it did.

The new values are state on the editor, which matters if one instance parses several records. If a second record has "12" in the starters field, ShussoTosu changes from "16" to "12" when Edit runs again, so a caller must take what it needs before parsing the next record. Before the first call every property is null. If a read fails partway through, which a truncated record would probably cause, some properties may still hold the previous record's values; they are only meaningful after Edit has returned. I record the overwriting in the header comment instead of adding reset logic.

The factory creates this class with a parameterless constructor, and that stays untouched. It probably hands the editor out as the base type, in which case a caller wanting these values needs to hold it as its own type. That seems acceptable for fields that exist only in this layout. Callers that ignore the properties get the same bean as before. The header's claim that slotless fields are discarded stops being true, so it has to be narrowed to the reserved areas.

A test should build one record with a distinct value in each of the six fields and check every property, along with TorokuTosu and DataSakuseiNengappi to prove the alignment holds. A second record through the same instance should show all six values replaced. Distinct values matter particularly for the two fields of width 1, because swapping them would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Turns one fixed-layout byte record into a TokubetsutorokuRaceDataBean. Edit rewinds to position
  * zero and then calls GetItem with each field's width, strictly in record order, so each read
- * starts where the previous one ended. Fields the bean has no slot for are still read and
+ * starts where the previous one ended. Labelled fields the bean has no slot for are kept in this
+ * editor's own properties, which every Edit overwrites; reserved areas are still read and
  * discarded so that later fields stay aligned. The two loop counts come from the lengths of the
  * bean's Honshokin and TorokubagotoJoho arrays, so those lengths are part of the layout.
  */
@@ -27,6 +28,40 @@
 
         #endregion
 
+        #region 公開プロパティ(データBeanに項目がない値)
+
+        /// <summary>
+        /// 累計本賞金
+        /// </summary>
+        public string RuikeiHonshokin { get; private set; }
+
+        /// <summary>
+        /// 資格情報区分
+        /// </summary>
+        public string ShikakuJohoKubun { get; private set; }
+
+        /// <summary>
+        /// 古馬条件
+        /// </summary>
+        public string KobaJoken { get; private set; }
+
+        /// <summary>
+        /// 出走頭数
+        /// </summary>
+        public string ShussoTosu { get; private set; }
+
+        /// <summary>
+        /// 開催日
+        /// </summary>
+        public string Kaisaibi { get; private set; }
+
+        /// <summary>
+        /// 授賞対象本賞金
+        /// </summary>
+        public string JushoTaishoHonshokin { get; private set; }
+
+        #endregion
+
         #region 公開メソッド(Edit)
 
         /// <summary>
@@ -34,6 +69,7 @@
         /// </summary>
         /// <param name="bytes">元データ</param>
         /// <returns>TokubetsutorokuRaceDataBean</returns>
+        /// <remarks>データBeanに項目がない値は、このクラスのプロパティに設定する</remarks>
         public override DataBean Edit(byte[] bytes)
         {
             // Both the buffer and the start offset must be set before the first GetItem call;
@@ -88,25 +124,25 @@
             }
 
             // 累計本賞金
-            this.GetItem(9);
+            this.RuikeiHonshokin = this.GetItem(9);
 
             // 資格情報区分
-            this.GetItem(1);
+            this.ShikakuJohoKubun = this.GetItem(1);
 
             // 古馬条件
-            this.GetItem(5);
+            this.KobaJoken = this.GetItem(5);
 
             // 登録頭数
             dataBean.TorokuTosu = this.GetItem(2);
 
             // 出走頭数
-            this.GetItem(2);
+            this.ShussoTosu = this.GetItem(2);
 
             // 開催日
-            this.GetItem(8);
+            this.Kaisaibi = this.GetItem(8);
 
             // 授賞対象本賞金
-            this.GetItem(1);
+            this.JushoTaishoHonshokin = this.GetItem(1);
 
             // データ作成年月日
             dataBean.DataSakuseiNengappi = this.GetItem(8);
